The RSA/SHA-256 signature description wrapper only hands out a digest, a formatter and a deformatter. Anyone who wants to sign or check something must hash the content, set the hash name and pass bytes between three objects, which is tedious and easy to get wrong, above all for late-bound callers.

Let callers hash, sign and verify directly on the description, for a byte array, a file on disk, or a digest they already hold. A mismatching signature should give false, and a digest of the wrong size should be refused with a clear argument error. Existing members and their dispatch ids must keep working unchanged.

The wrapper today stops at the factory stage. CreateDeformatter, CreateFormatter and CreateDigest each forward one call to the framework description and return what it makes, and nothing here goes from content to signature. A caller who holds a key and some bytes gets three parts and has to know how they fit together.

The assembly is always the same. The caller makes a digest, computes the hash, makes a formatter for the key, makes sure the formatter knows which hash it is signing, and asks it for the signature. Verification repeats that with a deformatter. This description stands for exactly one combination, RSA with SHA-256, so every one of those choices is already settled by the class, and asking callers to repeat them only gives room for mistakes.

Late-bound callers feel this most. The comment over the dispatch ids says they select members by number, so each step costs them another object and another round of member lookup. The hash algorithm's compute method is also overloaded for arrays and streams, which is probably awkward from a late-bound client. One call that takes a key and an array, or a key and a path, suits them far better.

I want three levels of input: a digest that is already computed, a byte array, and a file. The digest level is the core, and the other two hash their input and pass the result down. So SignHash and VerifyHash hold the only code that touches the formatter and deformatter, SignData and SignFile call SignHash, and VerifyData and VerifyFile call VerifyHash. HashData and HashFile are public as well, because someone who uses the digest level needs a way to produce the digest, possibly on a different machine from the one that holds the key.

I prefer distinct method names to one overloaded Sign. Overloads are pleasant in C#, but late-bound callers tend to see them under altered names or not at all, and a string path beside a byte array is clearer when the name says which is meant. The key comes first in every signing and verifying method, in line with the existing factories, where it is the only argument.

The helpers should work on the framework types directly and not go through the wrapper's own CreateFormatter and CreateDigest. Those return VallaRel types, and I would then depend on what those wrappers expose. Calling the framework description with the same key argument as today relies only on the key conversion that the existing lines already use, and the framework classes have the compute, create and verify methods I need.

There is one choice around the hash name. The framework description probably sets SHA256 on the formatter and deformatter it returns, but a plain signature description need not do so, and a formatter without a hash name cannot build a PKCS#1 signature. I set the name explicitly in both SignHash and VerifyHash. If it is set already, the second assignment changes nothing, and the two sides cannot drift apart because both read the same constant.

Digest size needs a check of its own. A SHA-256 digest is 32 bytes, and what a formatter does with another length depends on the key implementation underneath. I check the length before any key is used and throw ArgumentException naming the number of bytes received. A null digest gives ArgumentNullException. On the verifying side I also throw instead of returning false, since a 20-byte digest is a mistake by the caller and says nothing about the signature. The digest algorithm name can probably be changed on the description; if someone does that and gets a digest of another size, the same check stops the data and file methods too.

Take the three bytes of the text abc with a 2048-bit RSA key. Under the present lines the closest single call is CreateDigest, which returns a hash object, and the caller carries on by hand. Under the new lines HashData returns the 32 bytes that begin ba7816bf and end f20015ad, SignData returns a 256-byte signature, and VerifyData with the same key, the same bytes and that signature returns true. With the text abd in place of abc, VerifyData returns false.

For the wrong size, take a 20-byte SHA-1 digest passed by mistake. Today the caller gives it to whatever CreateFormatter returned and depends on the framework to object. With SignHash the call ends at once in an ArgumentException that says 32 bytes are expected and 20 were given. An empty array passed to HashData or SignData is still valid content, since the digest of nothing is also 32 bytes long.

Files are opened for reading and hashed as a stream, so a large file is never held in memory whole. Both the stream and the digest object are released when hashing ends, including when it fails. A missing or locked file surfaces as the ordinary input/output exception, which I leave alone. The hash is taken before the key is looked at, so a null key on a large file is noticed only after the file has been read; I accept that to keep the layering simple.

The dispatch ids need care. The existing comment warns that renumbering changes which member a caller reaches, and AsClrObject holds 16 as the last one in the class. The new methods therefore take 17 to 24, even though they sit beside the factories in the middle of the class. That makes the statement that ids run from 0 in member order untrue, so that comment has to explain the two ranges. The file header also says every property and method simply forwards and speaks of a single private field, so it needs adjusting for methods that combine several framework objects and for the constants.

The wrapper still keeps no state. Each call asks the framework description for fresh objects, just as the comment in CreateDigest describes, so a change made to the framework object between two calls is picked up by the next one. The hash name and the digest length are constants and not settings, because the class exists for this one algorithm.

A test should pin the digest of abc against the published value, and check that HashFile over a file with those bytes gives the same array. It should sign and verify by all three routes, confirm that the signature from SignData is accepted by VerifyHash over HashData of the same content, and expect false when a byte of the content or of the signature is flipped. It should expect ArgumentException for 20-byte and 33-byte digests on both sides. Finally it should read the dispatch ids by reflection and assert that 0 to 16 still name the members they name now. How a signature of the wrong length behaves depends on the key implementation, so that still has to be checked before a test fixes it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework RSA-with-SHA-256 signature description so it can be handled as an IClrObject
- * and reached through dispatch ids. The single private field holds the framework instance, and
- * every property and method forwards to it. The implicit operators move between the wrapper, the
+ * and reached through dispatch ids. The single private instance field holds the framework
+ * instance, and every property forwards to it. The hashing, signing and verifying methods combine
+ * the digest, formatter and deformatter that the framework instance creates; the other methods
+ * forward or convert only. The implicit operators move between the wrapper, the
  * framework type and ClrObject, with null in giving null out. The wrapper keeps no state of its
  * own, so two wrappers built over the same framework object act on the same data.
  */
@@ -20,6 +22,16 @@
 		/// </summary>
 		private System.Deployment.Internal.CodeSigning.RSAPKCS1SHA256SignatureDescription _RSAPKCS1SHA256SignatureDescription;
 
+		/// <summary>
+		/// Hash name given to the formatter and the deformatter, so both sides always agree on it.
+		/// </summary>
+		private const System.String HashName = "SHA256";
+
+		/// <summary>
+		/// Length in bytes of a SHA-256 digest.
+		/// </summary>
+		private const System.Int32 DigestLength = 32;
+
         /// <summary>
         /// Adopts the given instance without copying it, so changes made through the wrapper show
         /// on that instance.
@@ -79,7 +91,9 @@
         }
 
         /// <summary>
-        /// Dispatch ids run from 0 in member order; late-bound callers select members by these
+        /// Dispatch ids 0 to 16 run in member order. The verifying, signing and hashing methods
+        /// continue with 17 to 24, although they stand beside the factory methods they build on,
+        /// so that the earlier ids stay put. Late-bound callers select members by these
         /// numbers, so renumbering or reusing one changes which member they reach.
         /// </summary>
         [DispId(0)]
@@ -119,17 +133,107 @@
             return _RSAPKCS1SHA256SignatureDescription.CreateDeformatter(key);
         }
 
+        /// <summary>
+        /// Checks a signature against a SHA-256 digest that is already computed. A signature that
+        /// does not match gives false; a digest of the wrong length throws ArgumentException.
+        /// </summary>
+        [DispId(17)]
+        public System.Boolean VerifyHash(VallaRel.Security.Cryptography.AsymmetricAlgorithm key, System.Byte[] hash, System.Byte[] signature)
+        {
+            CheckDigestLength(hash);
+
+            System.Security.Cryptography.AsymmetricSignatureDeformatter deformatter = _RSAPKCS1SHA256SignatureDescription.CreateDeformatter(key);
+            deformatter.SetHashAlgorithm(HashName);
+            return deformatter.VerifySignature(hash, signature);
+        }
+
+        /// <summary>
+        /// Hashes the given bytes and checks the signature against the result.
+        /// </summary>
+        [DispId(18)]
+        public System.Boolean VerifyData(VallaRel.Security.Cryptography.AsymmetricAlgorithm key, System.Byte[] data, System.Byte[] signature)
+        {
+            return VerifyHash(key, HashData(data), signature);
+        }
+
+        /// <summary>
+        /// Hashes the content of the file and checks the signature against the result.
+        /// </summary>
+        [DispId(19)]
+        public System.Boolean VerifyFile(VallaRel.Security.Cryptography.AsymmetricAlgorithm key, System.String path, System.Byte[] signature)
+        {
+            return VerifyHash(key, HashFile(path), signature);
+        }
+
         [DispId(5)]
         public VallaRel.Security.Cryptography.AsymmetricSignatureFormatter CreateFormatter(VallaRel.Security.Cryptography.AsymmetricAlgorithm key)
         {
             return _RSAPKCS1SHA256SignatureDescription.CreateFormatter(key);
         }
 
+        /// <summary>
+        /// Signs a SHA-256 digest that is already computed. The key must hold its private part; a
+        /// digest of the wrong length throws ArgumentException.
+        /// </summary>
+        [DispId(20)]
+        public System.Byte[] SignHash(VallaRel.Security.Cryptography.AsymmetricAlgorithm key, System.Byte[] hash)
+        {
+            CheckDigestLength(hash);
+
+            System.Security.Cryptography.AsymmetricSignatureFormatter formatter = _RSAPKCS1SHA256SignatureDescription.CreateFormatter(key);
+            formatter.SetHashAlgorithm(HashName);
+            return formatter.CreateSignature(hash);
+        }
+
+        /// <summary>
+        /// Hashes the given bytes and signs the result.
+        /// </summary>
+        [DispId(21)]
+        public System.Byte[] SignData(VallaRel.Security.Cryptography.AsymmetricAlgorithm key, System.Byte[] data)
+        {
+            return SignHash(key, HashData(data));
+        }
+
+        /// <summary>
+        /// Hashes the content of the file and signs the result; the file itself is not changed.
+        /// </summary>
+        [DispId(22)]
+        public System.Byte[] SignFile(VallaRel.Security.Cryptography.AsymmetricAlgorithm key, System.String path)
+        {
+            return SignHash(key, HashFile(path));
+        }
+
         [DispId(6)]
         public VallaRel.Security.Cryptography.HashAlgorithm CreateDigest()
         {
             // Forwards each call to the framework; nothing is cached in the wrapper.
             return _RSAPKCS1SHA256SignatureDescription.CreateDigest();
+        }
+
+        /// <summary>
+        /// Computes the digest of the given bytes, ready for SignHash or VerifyHash.
+        /// </summary>
+        [DispId(23)]
+        public System.Byte[] HashData(System.Byte[] data)
+        {
+            using (System.Security.Cryptography.HashAlgorithm digest = _RSAPKCS1SHA256SignatureDescription.CreateDigest())
+            {
+                return digest.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Computes the digest of the file's content, ready for SignHash or VerifyHash.
+        /// </summary>
+        [DispId(24)]
+        public System.Byte[] HashFile(System.String path)
+        {
+            // Hashed as a stream, so a large file is never held in memory whole.
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+            using (System.Security.Cryptography.HashAlgorithm digest = _RSAPKCS1SHA256SignatureDescription.CreateDigest())
+            {
+                return digest.ComputeHash(stream);
+            }
         }
         #endregion Public Methods
         #region IClrObject Members
@@ -208,5 +312,21 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_RSAPKCS1SHA256SignatureDescription); }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a digest that cannot be SHA-256 before any key is used on it.
+        /// </summary>
+        private static void CheckDigestLength(System.Byte[] hash)
+        {
+            if (hash == null) { throw new System.ArgumentNullException("hash"); }
+
+            if (hash.Length != DigestLength)
+            {
+                throw new System.ArgumentException("A SHA-256 digest of " + DigestLength + " bytes is expected, but " + hash.Length + " bytes were given.", "hash");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
